The collection tree panel tells its screen when it arrives and when it goes, but it assumes the Owner it starts with never changes. If a parent hands a live panel a different Owner, the first screen is never told the panel has left, and the second is told of a departure without an arrival. Make the panel follow a change of Owner, so every screen told of its arrival is also told of its departure. Panels whose Owner stays the same should behave as today.

The panel announces itself with Owner.Entered(this) in OnInitialized and signs off with Owner.Left(this) in Dispose. Each call reads the Owner parameter at the moment it runs. OnInitialized runs once per component instance, while a parent may assign parameters again on any later render. So the two calls only form a pair if Owner holds the same object at both ends of the panel's life. The comment on Owner asks for exactly that, but nothing enforces it, and breaking it produces no error at the point of the swap.

Take a panel that starts with screen A and is later given screen B. Today A receives Entered, the swap tells nobody anything, and disposal calls Left on B. A is never told the panel has gone, and B hears a goodbye from a panel it never met. The screen keeps a nullable _treePanel field and its Left takes the panel as an argument, so A probably goes on holding a dead component while B probably has no panel to send focus to.

The cause is that the panel does not remember whom it told. I want it to keep the screen it last entered in a field, separate from the parameter, and to settle the difference in OnParametersSet. That method runs after initialization and again each time the parent supplies parameters, so one place covers both the first arrival and any later change. With A then B, A gets Entered, then at the swap A gets Left and B gets Entered, and disposal sends Left to B. Every arrival has its departure.

I considered throwing when Owner changes, which would at least make the documented rule loud. But the panel has all it needs to carry on correctly, and a parent that reuses a component instance for another screen is doing something ordinary in Blazor. Remembering the first Owner and using it only in Dispose would be smaller, yet it would fix just half: A would be released, but B would still never learn of the panel. Keying the component in the parent would avoid the swap, but it leaves the trap in place for the next parent.

OnParametersSet runs far more often than OnInitialized, so the check for an unchanged Owner matters. If the parent renders three times with screen A, A must hear Entered once, as it does now, and a reference comparison gives that. It is the right comparison because the question is which component instance was told, not whether two screens look alike. The first Entered still arrives before the first render. One small shift is that an Owner left null, which the contract forbids, no longer fails on the Entered call itself, because null matches the empty field.

Order needs care in two spots. The old screen should be left before the new one is entered, so the panel never belongs to both. The field should be set before Entered is called, so that if Entered throws, Dispose still sends Left to that screen, as the present code would. It still has to be checked that Left on a live screen is harmless while parameters are being set, since until now it has only been called from Dispose. The comments on Owner and Dispose must change too, because one forbids the swap and the other names OnInitialized.

A test should pin three sequences: one Owner across several parent renders gives a single Entered and, on disposal, a single Left; A replaced by B gives Entered on A, Left on A, Entered on B, in that order; disposal after the swap reaches B and sends nothing more to A. Going from A to B and back to A is worth adding, because A should then hear Entered a second time.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// The screen is told of this panel on entry and exit, so it must be set before the first
-    /// render and stay the same for the panel's life.
+    /// render. It may be replaced later: the panel then leaves the old screen and enters the
+    /// new one.
     /// </summary>
     [Parameter, EditorRequired]
     public required CollectionScreen Owner { get; set; }
 
     SearchField? _searchField;
     Tree? _tree;
+
+    // The screen last told that this panel entered, and so the one to tell when it leaves. Owner
+    // may already be another screen by then.
+    CollectionScreen? _enteredOwner;
 
     [Inject]
     private IStringLocalizer<CollectionScreen> Text { get; set; } = null!;
@@ -40,11 +45,33 @@
     public Task SelectTheFirstRowAsync() => _tree?.SelectFirstAsync() ?? Task.CompletedTask;
 
     /// <summary>
-    /// Pairs with Entered in OnInitialized, so the screen stops holding a panel that has gone.
+    /// Pairs with the last Entered in OnParametersSet, so the screen stops holding a panel that
+    /// has gone.
     /// </summary>
-    public void Dispose() => Owner.Left(this);
+    public void Dispose()
+    {
+        _enteredOwner?.Left(this);
+        _enteredOwner = null;
+    }
 
-    protected override void OnInitialized() => Owner.Entered(this);
+    /// <summary>
+    /// Runs before the first render and again each time the parent supplies parameters; only a
+    /// change of screen is news to anyone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_enteredOwner, Owner))
+        {
+            return;
+        }
+
+        // Leave before entering, so the panel never belongs to two screens.
+        _enteredOwner?.Left(this);
+
+        // Set before Entered is called, so Dispose still leaves this screen should Entered throw.
+        _enteredOwner = Owner;
+        Owner.Entered(this);
+    }
 
     /// <summary>
     /// Runs after every render, not just the first; the screen decides whether focus is wanted this
